The Beholder's repeated hits depend on frame timing. In the looping first skill, the same loop can deal a different number of attacks on a slow machine than on a fast one, and an uneven last frame can add one. In the third skill's charge, slow frames stretch the gap between hits, and a wait left over from one cast delays the first hit of the next. Make the first skill deal a count fixed by its loop time and attack interval, and make the charge average one hit per 0.2 seconds of contact, starting fresh each cast. Long frames may deliver several hits together.

Two Beholder skills hit repeatedly, and both drive the hits with a countdown that loses time. In the first skill, Attack subtracts the frame time from _checkTerm, sends one Attack event once the value is at or below zero, and then assigns _attackTerm to it. In the third skill, LateUpdate does the same with _atkDelay and a literal 0.2f. Both assignments throw away however far the countdown has run below zero.

The discarded part is the cause of the drift. Real spacing is the interval rounded up to whole frames, so it is never shorter than intended and is often longer. Neither skill can send more than one hit per frame either, so a frame longer than the interval simply loses a hit. Damage then becomes a function of frame rate, which is wrong for a boss-style attack whose strength ought to come from its data.

Take a first-skill loop of 3 seconds with the present _attackTerm of 0.5. At 0.25-second frames there are twelve loop frames, and events go out on frames 1, 3, 5, 7, 9 and 11, which makes six. At 0.3-second frames there are ten, and the countdown goes from 0.5 to 0.2 to -0.1 between events, so they land on frames 1, 3, 5, 7 and 9. That is five events for the same cast.

The error also goes the other way. UpdateLoop calls Attack even on the frame that switches to the end phase. With a 2-second loop whose frames land at 0.01, 0.51, 1.01, 1.51, 1.99 and 2.04 seconds, the first four hits come at the first four moments, and the countdown then reaches -0.03 on the final frame. A fifth event slips out, although the loop is only four intervals long. The existing comment admits as much with its "four or five events".

For the first skill I want the number decided when the cast starts. Hits are due at zero, one interval, two intervals and so on, strictly before the loop ends, so the count is the loop time divided by the interval, rounded up. Two seconds at 0.5 gives four, and so does 1.8 seconds. A zero or negative loop time gives one, which matches today, when the single loop frame still sends its event.

Rounding that division up needs care, because a quotient that should be a whole number can come out a hair above it and gain a hit. I take a thousandth of an interval off before rounding. The cost is that a loop exceeding a whole number of intervals by less than that does not earn another hit, which nobody can perceive. An interval of zero or less cannot be divided by sensibly, so it also yields one hit; the interval in this class is 0.5, so that is only a safeguard.

During the loop, the countdown gets the interval added to it rather than being overwritten, and events go out for as long as one is due and the cast still has some left. In the 3-second example at 0.3-second frames, the first frame takes the countdown to -0.3, sends a hit and leaves 0.2. The second takes it to -0.1, sends another and leaves 0.4. All six hits are due by 2.5 seconds and the ninth frame is at 2.7, so the cast delivers six, just as it does at 0.25.

The loop clock and the hit countdown are subtracted separately, so rounding could in principle leave the last hit a sliver short of due when the loop runs out. On the closing frame I therefore send whatever the cast still owes. I keep the present order of switching to the end phase before sending. If an event ever makes the owner leave the state, the end effect already exists and can be cleared, whereas the reverse order could create it after the clean-up. Leave also zeroes the outstanding count, so a burst stops there.

The third skill needs a different rule, because its number of hits depends on how long someone stays in front. While contact lasts, I carry the overshoot forward in the same way. With 0.15-second frames today, the wait goes 0.2, 0.05, -0.1, so hits land every 0.3 seconds, and 1.5 seconds after the first there have been six. At 0.03-second frames the spacing is 0.21 and there have been eight. With the carry, both cases reach eight, as the last one is due at 1.4 seconds.

Carrying time blindly would be harmful there. The present code keeps subtracting while the search finds nobody, so the wait can sink far below zero; that is safe only because the next hit overwrites it. If I merely added 0.2, a target stepping in after a second of empty charging would take a burst of hits. So I remember whether the last check reached anyone. Without contact, the wait is held at zero, which still searches every frame and gives a newcomer exactly one hit to begin with.

The wait also leaks between casts. It only runs while the move cue is active, and the skill start does not touch it. If the movement stops 0.05 seconds after a hit, about 0.15 remains, and the next charge spends that long moving through its target before hitting. Resetting the wait and the contact flag at the start of the skill removes that. A pause inside a single cast still freezes the wait, as it does now.

The interval arithmetic is the same in both skills, so I put it in one small static helper that works on a countdown passed by reference. A timer object would be the obvious alternative, but it would have to own the value that _checkTerm holds, and that is a protected field a derived state may use. Keeping the fields and sharing only the arithmetic leaves them with their present meaning. It also makes the rules checkable without building an owner.

Splitting the charge's hit into its own method matters for long frames, where two hits may be due at once. Each one refills the buff list if it is empty, searches again and hands the buffs to the owner before distributing them, in the order used today. The present check for an empty list suggests that distribution probably consumes entries, so refilling per hit is the safe reading. The move flag and target are also checked again before every hit, so a charge that ends midway sends nothing further.

Beholder and ObdeniaBeholder construct these states with just the owner, and that stays the same, though the balance of both is worth a look since slow clients now deal full damage. Tests should pin the count for 2 and 1.8 seconds at 0.5, for 0.6 at 0.2, and for a zero loop. They should also run one loop with even and uneven frames and expect equal totals. For the charge, the cases are a long empty approach giving a single opening hit, and a new cast hitting at once after one that stopped mid-wait.

@@ -2,8 +2,9 @@
  * Holds the Beholder's state classes for the monster state machine, most of which only pass the
  * owner on to shared Monster base states. The global state consumes PlaySound animation events and
  * passes everything else to its base. The first skill runs its own start, loop and end phases and
- * sends timed attack events. The second spawns body and head casting effects, and the third moves
- * forward on animation cues while applying buffs to targets in front. The skill states delete the
+ * sends a number of attack events fixed by its loop time. The second spawns body and head casting
+ * effects, and the third moves forward on animation cues while applying buffs at a steady rate to
+ * targets in front. BeholderHitTiming holds the hit arithmetic of both. The skill states delete the
  * effects they created in Leave and stop the nav agent.
  */
 using UnityEngine;
@@ -99,6 +100,43 @@
 // Action
 //-------------------------------------------------------------------------------
 
+/// <summary>
+/// Arithmetic shared by the skills that hit repeatedly. A countdown holds the seconds left until
+/// the next hit, and a hit is due once it is at or below zero.
+/// </summary>
+public static class BeholderHitTiming
+{
+	/// <summary>
+	/// Part of a term ignored when counting, so that rounding in the division adds no hit.
+	/// </summary>
+	private const float CountTolerance = 0.001f;
+
+	/// <summary>
+	/// Number of hits that start within the duration when the first one comes at time zero. There
+	/// is always at least one. For example, 2 s and 1.8 s with a 0.5 s term both give four.
+	/// </summary>
+	public static int CountHits(float duration, float term)
+	{
+		if(duration <= 0f || term <= 0f)
+			return 1;
+
+		return Mathf.Max(1, Mathf.CeilToInt(duration / term - CountTolerance));
+	}
+
+	/// <summary>
+	/// Returns true and rearms the countdown if a hit is due. The term is added to the countdown,
+	/// not assigned, so time past the due moment counts toward the following hit.
+	/// </summary>
+	public static bool TakeDueHit(ref float countdown, float term)
+	{
+		if(0f < countdown)
+			return false;
+
+		countdown += term;
+		return true;
+	}
+}
+
 public class BeholderSkillActionState : MonsterSkillStateBase
 {
 	/// <summary>
@@ -131,6 +169,10 @@
 	/// Seconds between attack events while looping; _checkTerm counts down toward the next event.
 	/// </summary>
 	protected float _attackTerm = 0.5f;
+	/// <summary>
+	/// Attack events the current cast still has to send, set on every skill start.
+	/// </summary>
+	protected int _remainAttackCount = 0;
 
 	public BeholderSkillActionState(MonsterRootBase owner) : base(owner) { }
 
@@ -169,6 +211,8 @@
 		_curLoopStateTime = _loopStateTime.Value;
 		// Zeroing the countdown makes the first attack fire on the first loop frame.
 		_checkTerm = 0f;
+		// The number of attacks is settled here, so frame timing cannot change it.
+		_remainAttackCount = BeholderHitTiming.CountHits(_curLoopStateTime, _attackTerm);
 	}
 	
 	protected void UpdateStart()
@@ -196,25 +240,31 @@
 		if(0 < _curLoopStateTime)
 			_curLoopStateTime -= Time.deltaTime;
 
-		// Attack still runs on the frame that switches to End, so that frame can send one last
-		// hit.
-		if(_curLoopStateTime <= 0f) {
+		// The end phase is entered before the last events go out. If an event makes the owner
+		// leave this state, no end effect is created after Leave.
+		bool isLoopEnd = _curLoopStateTime <= 0f;
+		if(isLoopEnd)
 			ChangeEndState();
-		}
-
-		Attack();
-	}
-
-	private void Attack()
-	{
-		// Counts down and, on reaching zero, sends an Attack animation event to the owner and
-		// rearms with _attackTerm. For example, a 2 s loop with a 0.5 s term gives about four or
-		// five events, depending on frame timing.
+
+		Attack(isLoopEnd);
+	}
+
+	private void Attack(bool isLoopEnd)
+	{
+		// Sends an Attack animation event to the owner for every hit that is due, so a long frame
+		// can send several. For example, a 2 s loop with a 0.5 s term always gives four events.
 		_checkTerm -= Time.deltaTime;
 
-		if(_checkTerm <= 0f) {
+		while(0 < _remainAttackCount)
+		{
+			bool isDue = BeholderHitTiming.TakeDueHit(ref _checkTerm, _attackTerm);
+
+			// The last loop frame sends whatever is left, even if rounding keeps it from being due.
+			if(isDue == false && isLoopEnd == false)
+				break;
+
+			--_remainAttackCount;
 			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
-			_checkTerm = _attackTerm;
 		}
 	}
 
@@ -279,6 +329,9 @@
 		ClearStartEffect();
 		ClearLoopEffect();
 		ClearEndEffect();
+
+		// Stops Attack from sending more events if one of them caused this Leave.
+		_remainAttackCount = 0;
 	}
 
 	private void ClearStartEffect()
@@ -427,9 +480,19 @@
 	private Transform _spine01;
 
 	/// <summary>
-	/// Countdown between hits while moving, reset to 0.2 s after each hit that found targets.
+	/// Seconds between hits while moving in contact with targets.
+	/// </summary>
+	private const float MoveHitTerm = 0.2f;
+
+	/// <summary>
+	/// Countdown to the next hit while moving. It is held at zero while nobody is in front.
 	/// </summary>
 	private float _atkDelay;
+
+	/// <summary>
+	/// True while the latest hit check found targets.
+	/// </summary>
+	private bool _bContact;
 
 	public BeholderSkillAction3State(MonsterRootBase owner) : base(owner) { }
 
@@ -453,6 +516,10 @@
 		_lightningEffect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("atk03_link")
 			, "AssetBundleCacheAutoDelete", _spine01);
 
+		// A wait left over from an earlier cast must not hold back the first hit of this one.
+		_atkDelay = 0f;
+		_bContact = false;
+
 		// Super armor stays on for the whole skill and is turned off in Leave.
 		_owner.SetSuperArmor(true);
 	}
@@ -471,31 +538,52 @@
 	{
 		base.LateUpdate();
 
-		// Hit checks run only while moving and with a target. When the search finds nobody, the
-		// delay stays at or below zero, so the search repeats every frame until someone is in
-		// front.
-		if(_bMove == true && _owner._TargetObject != null)
-		{
+		if(CanHitWhileMoving() == false)
+			return;
+
+		// Without contact the search repeats every frame, and the time spent searching is not
+		// saved up, so a target that comes into reach takes a single hit first.
+		if(_bContact == true)
 			_atkDelay -= Time.deltaTime;
-
-			if(0f < _atkDelay)
-				return;
-
-			if(_tempBuffs == null || _tempBuffs.Count <= 0)
-				_tempBuffs = GameUtil.CloneBuffList(_BuffEvents);
-
-			List<ObjectBase> targetList = ObjectManager.Instance.SearchBuffsTargets(_tempBuffs, _owner.transform.position, _owner.transform.forward);
-
-			if(0 < targetList.Count)
-			{
-				// Buffs are handed to the owner before distribution. For example, a hit at time t
-				// blocks the next hit until 0.2 s of frame time has accumulated.
-				_owner.SetSendBuffEvents(_tempBuffs);
-
-				targetList = ObjectManager.Instance.AutoDistributionBuffs(_tempBuffs);
-				_atkDelay = 0.2f;
-			}
-		}
+		else
+			_atkDelay = 0f;
+
+		// A frame longer than the term can owe more than one hit. The conditions are checked again
+		// for each, since a hit may end the movement or remove the target.
+		while(CanHitWhileMoving() == true && BeholderHitTiming.TakeDueHit(ref _atkDelay, MoveHitTerm) == true)
+		{
+			_bContact = HitTargetsInFront();
+
+			if(_bContact == false)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hit checks run only while moving and with a target.
+	/// </summary>
+	private bool CanHitWhileMoving()
+	{
+		return _bMove == true && _owner._TargetObject != null;
+	}
+
+	/// <summary>
+	/// Applies the buffs once to the targets in front and returns false if there are none.
+	/// </summary>
+	private bool HitTargetsInFront()
+	{
+		if(_tempBuffs == null || _tempBuffs.Count <= 0)
+			_tempBuffs = GameUtil.CloneBuffList(_BuffEvents);
+
+		List<ObjectBase> targetList = ObjectManager.Instance.SearchBuffsTargets(_tempBuffs, _owner.transform.position, _owner.transform.forward);
+
+		if(targetList.Count <= 0)
+			return false;
+
+		// Buffs are handed to the owner before distribution.
+		_owner.SetSendBuffEvents(_tempBuffs);
+		ObjectManager.Instance.AutoDistributionBuffs(_tempBuffs);
+		return true;
 	}
 
 	public override void Leave()
